Report export claims success even when the exporter fails. Both the grid and report exporters return whether they wrote the file. Today the path is logged as a generated report and copied to the clipboard either way. A failed export should show the export-failed message, with nothing logged or copied.

In the report export, each branch picks an exporter delegate returning bool. The grid branch calls its delegate and ignores the result. The DevExprocessReporting branch uses the result only to decide whether to open the file with Process.Start. After both branches, the code always logs the generated-report line and puts the path on the clipboard. The comment above those two calls says they happen "on success", but only an exception stops them. An exporter that returns false, for example on a bad config file, still looks like a successful export. The user then gets a path to a file that may not exist.

I want to carry the exporter's answer to the end of the try block in one local, exported, starting as false. Each branch assigns it from its delegate call. The DevExprocessReporting branch then opens the file when exported is true, as before. The logging and clipboard calls run only when exported is true. Otherwise the existing export-failed resource is shown with the same caption, buttons and icon as the exception handler, so both kinds of failure look alike to the user. I could throw inside each branch when false comes back and let the catch report it. That would use an exception for normal control flow and would add the exception's default message to the dialog, so a flag is cleaner.

Consider an export where the grid exporter returns false. Today it produces a log line made of the generated-report text plus the file name, and the clipboard holds that name. With the new code, the export-failed message box appears and neither the log nor the clipboard changes. When an exporter returns true, the behaviour stays the same: the log line, the clipboard, and for the DevExprocessReporting type the file opening. If a selector ever reported a config type that is neither of the two, nothing would be exported. That case now shows the failure message instead of a false success.

The comment above the logging has to describe the new condition. A test should check that a delegate returning false leaves the clipboard and log untouched, and that a true result still logs the path.

@@ -818,6 +818,7 @@
                                 // Grid configurations are passed the file as an XML string. The
                                 // DevExprocessReporting type is passed a DataSet and opens the
                                 // output only when its exporter reports success.
+                                var exported = false;
                                 if (reportSelector.ConfigType == ConfigType.Grid)
                                 {
                                     var func = new
@@ -839,7 +840,7 @@
                                             break;
                                     }
 
-                                    func(reportSelector.ConfigFileName, HtFile.ToXmlString(),
+                                    exported = func(reportSelector.ConfigFileName, HtFile.ToXmlString(),
                                         saveFileDialog1.FileName);
                                 }
                                 else if (reportSelector.ConfigType == ConfigType.DevExprocessReporting)
@@ -863,18 +864,26 @@
                                             break;
                                     }
                                     
-                                    if(func(reportSelector.ConfigFileName, HtFile.ToDatSet(),
-                                        saveFileDialog1.FileName))
+                                    exported = func(reportSelector.ConfigFileName, HtFile.ToDatSet(),
+                                        saveFileDialog1.FileName);
+                                    if (exported)
                                     {
                                         Process.Start(saveFileDialog1.FileName);
                                     }
                                 }
 
                                 // On success the output path is logged and copied to the
-                                // clipboard. Any exception from the export is reported instead,
-                                // and nothing is logged.
-                                Log(Properties.Resources.生成报告 + saveFileDialog1.FileName);
-                                Clipboard.SetText(saveFileDialog1.FileName);
+                                // clipboard. When the exporter reports failure, the export-failed
+                                // message is shown instead and nothing is logged; any exception
+                                // from the export is reported the same way.
+                                if (exported)
+                                {
+                                    Log(Properties.Resources.生成报告 + saveFileDialog1.FileName);
+                                    Clipboard.SetText(saveFileDialog1.FileName);
+                                }
+                                else
+                                    MessageBox.Show(Properties.Resources.导出失败, Title, MessageBoxButtons.OK,
+                                        MessageBoxIcon.Asterisk);
                             }
                             catch (Exception exception)
                             {
